Reloading lets a weapon skip waits it should respect. If a reload starts during the pause after a shot, that pause is forgotten: a slow gun with a short reload fires again far sooner than its attack rate allows, and with no reload time it is free at once. Also, a reload cancelled by a listener at the moment it starts loads the rounds immediately instead of loading nothing.

The pause should run its full length whatever the reload does, and the weapon should report itself busy until then, even after the reloaded signal. Putting the weapon away should still free it.

The weapon has a single busy window, made of `m_pInAction`, `m_pActionStart` and `m_pActionDuration`. `StartAction` writes all three unconditionally. The pause after a shot goes through it, and so does the reload with `StartAction(data.reloadTime)`. Whichever comes last wins, and nothing remembers what the window held before. A reload started while the shot's pause is still running therefore erases that pause, and when the reload window closes the weapon is simply free.

Take an `attackRate` of 0.5, which means a pause of 2 s, and a `reloadTime` of 0.5. A shot at time 10.0 blocks the weapon until 12.0. A reload at 10.1 overwrites the window with start 10.1 and duration 0.5, so `Update` clears `m_pInAction` at about 10.6 and the next shot is accepted there. The gun fires again 0.6 s after the previous shot instead of 2 s.

With a `reloadTime` of 0 it is worse. `StartAction` sets `m_pInAction` to false straight away, and the branch at the end of `Reload` clears it again and finishes. The weapon is free at 10.1, and alternating shots with reloads would remove the attack rate altogether for as long as ammunition lasts.

The end of `Reload` has a second fault of the same family. It decides that the reload is instant by looking at `m_pActionDuration <= 0.0f` after `ON_START_RELOAD` has been emitted. `Reset` also writes 0 there. If a handler of that signal cancels the weapon, a reload of, say, 2 s is mistaken for an instant one and `FinishReload` runs at once, although the comment in `Reset` promises that a pending reload loads nothing. Player connects handlers to both reload signals, so code does run at that point; whether any of it calls `Reset` still has to be checked.

The simplest remedy would be to refuse `Reload` while `m_pInAction` is set. That changes what callers get: a reload asked for right after a shot starts today and returns true, and it would suddenly be ignored. On slow guns that is exactly when a player presses the key, so I do not want to trade one annoyance for another.

Stretching the reload window to the larger of the reload time and the remaining pause would keep the rate, but the rounds would then arrive late and the progress value would describe neither the reload nor the pause. Queueing the reload until the pause ends has the same delay. The two waits are independent and can overlap, so I want them recorded independently.

So I keep the pause in two fields of its own, `m_pAttackPauseStart` and `m_pAttackPause`, filled by `StartAttackPause`. That method opens the window exactly as before and then copies the start and duration that `StartAction` has just stored. Copying them, rather than reading the clock again, means that for an ordinary shot the window and the pause end on precisely the same comparison.

Closing the window moves into `EndAction`, which both `Update` and the instant branch of `Reload` use. It clears `m_pInAction`, and if the pause is not over it puts the pause back into the window with its original start and duration. In the first example the reload still ends at about 10.6, the window then becomes start 10.0 and duration 2.0 again, and the weapon frees itself at 12.0 as if no reload had happened.

Restoring the original start, rather than opening a new window for the remaining 1.4 s, matters for the progress readout. Player returns `actionProgress`, `isInAction` and `isReloading` from the weapon. If progress is the elapsed share of the window, it should read about 0.3 right after that reload, counted from the shot, instead of starting from zero again. The visible difference is that `isInAction` can stay true after the reload, which is truthful, because a shot would be refused.

The order inside `EndAction` is deliberate. The pause takes the window back before `FinishReload` is called, and that is probably where `ON_RELOADED` is emitted. A handler that tries to fire straight away then finds the weapon blocked. Doing it the other way round would leave a gap in which such a shot gets through, and the restored window would then overwrite the new shot's window.

One gap remains with an instant reload. Between `StartAction` and `EndAction` the window is closed, because a zero duration leaves `m_pInAction` false, and `ON_START_RELOAD` is emitted in between. A handler that fires there would slip past a check of `m_pInAction` alone. `Shot` therefore also asks `IsAttackPauseLeft`, which looks only at the pause. With no pause running that check returns false, so other shots are judged as they are now.

For the cancelled reload, the instant branch now also requires `m_pReloading`. After a `Reset` in the handler that flag is false, so nothing finishes and nothing loads. A genuine zero-length reload still has the flag set and completes within the same call, with `ON_RELOADED` following `ON_START_RELOAD` as its comment says. `Reload` goes on returning true in both cases, since a reload did start.

`Reset` has to clear the new fields too. Today it frees the weapon completely, and if the recorded pause survived it, `Shot` would refuse after the weapon is put away and taken out again. `EndAction` also zeroes a pause that has run out, so an old value does not linger. `Strike` computes the same pause from `attackRate`, so it goes through `StartAttackPause` as well; the rate rule then lives in one place and its length does not change.

A test should pin the overlap: rate 0.5, a shot at 10.0, a 0.5 s reload at 10.1, then a refused shot at 10.7 with rounds loaded and an accepted one once 12.0 has passed. The same sequence with no reload time should refuse at once. A 3 s reload started at 10.1 outlasts the pause, so the weapon should be free when it ends at 13.1, as it is now. Finally, calling `Reset` from a handler of `ON_START_RELOAD` should leave the ammunition untouched, and a plain `Reset` after a shot should allow the next shot immediately.

@@ -42,6 +42,14 @@
 		protected float m_pActionStart = 0.0f;
 		protected float m_pActionDuration = 0.0f;
 
+		/// <summary>
+		/// The pause after the last attack, kept apart from the window above because a reload takes that window
+		/// over. Shot stays blocked until m_pAttackPause has passed since m_pAttackPauseStart, and a pause still
+		/// running when a reload ends becomes the window again. A length of 0 means there is no pause.
+		/// </summary>
+		protected float m_pAttackPauseStart = 0.0f;
+		protected float m_pAttackPause = 0.0f;
+
 		private AudioItemInfo m_pShotSound = null;
 		private AudioItemInfo m_pReloadSound = null;
 		private EffectInfo m_pMuzzle = null;
@@ -74,12 +82,7 @@
 
 			if (CoreManager.time - m_pActionStart >= m_pActionDuration)
 			{
-				m_pInAction = false;
-
-				if (m_pReloading)
-				{
-					FinishReload();
-				}
+				EndAction();
 			}
 		}
 		#endregion
@@ -89,7 +92,9 @@
 		public bool Shot(TargetData target)
 		{
 			WeaponItemData data = weaponData;
-			if (data == null || m_pInAction)
+			// The pause is asked for separately: a reload without duration leaves the window closed
+			// while ON_START_RELOAD is handled.
+			if (data == null || m_pInAction || IsAttackPauseLeft())
 			{
 				return false;
 			}
@@ -139,9 +144,7 @@
 			}
 
 			MakeNoise(pos);
-			// attackRate is shots per second: a rate of 4 blocks the next shot for 0.25 s, and a
-			// rate of 0 or less leaves no pause.
-			StartAction(data.attackRate > 0.0f ? 1.0f / data.attackRate : 0.0f);
+			StartAttackPause(data);
 
 			if (m_pInventoryItem != null)
 			{
@@ -168,6 +171,7 @@
 			}
 
 			m_pReloading = true;
+			// Takes the window over from a pause that is still running; EndAction gives it back.
 			StartAction(data.reloadTime);
 
 			if (m_pReloadSound != null)
@@ -178,11 +182,12 @@
 			EmitSignal(ON_START_RELOAD);
 
 			// With no reload time the reload finishes at once, so ON_RELOADED follows
-			// ON_START_RELOAD within the same call.
-			if (m_pActionDuration <= 0.0f)
-			{
-				m_pInAction = false;
-				FinishReload();
+			// ON_START_RELOAD within the same call. A handler of ON_START_RELOAD may have called
+			// Reset, which leaves the duration at 0 as well: then no reload is pending and nothing
+			// is loaded.
+			if (m_pReloading && m_pActionDuration <= 0.0f)
+			{
+				EndAction();
 			}
 
 			return true;
@@ -191,10 +196,13 @@
 		// Cancels what the weapon is doing (put away)
 		public void Reset()
 		{
-			// Clears both flags, so a pending reload loads nothing.
+			// Clears both flags, so a pending reload loads nothing, and drops the pause after the
+			// last attack, so the weapon is free at once.
 			m_pInAction = false;
 			m_pReloading = false;
 			m_pActionDuration = 0.0f;
+			m_pAttackPauseStart = 0.0f;
+			m_pAttackPause = 0.0f;
 		}
 
 		private void FinishReload()
@@ -232,6 +240,48 @@
 			m_pActionDuration = duration;
 		}
 
+		// Opens the window for the pause after an attack and remembers that pause on its own
+		private void StartAttackPause(WeaponItemData data)
+		{
+			// attackRate is attacks per second: a rate of 4 blocks the next one for 0.25 s, and a
+			// rate of 0 or less leaves no pause.
+			StartAction(data.attackRate > 0.0f ? 1.0f / data.attackRate : 0.0f);
+
+			m_pAttackPauseStart = m_pActionStart;
+			m_pAttackPause = m_pActionDuration;
+		}
+
+		// True until the pause after the last attack has passed, whatever the window is used for
+		private bool IsAttackPauseLeft()
+		{
+			return m_pAttackPause > 0.0f && CoreManager.time - m_pAttackPauseStart < m_pAttackPause;
+		}
+
+		// Closes the window and finishes the reload it was opened for
+		private void EndAction()
+		{
+			m_pInAction = false;
+
+			// A pause that is still running takes the window back before the reload finishes, so
+			// the weapon is already blocked when the reload is reported. It keeps its own start:
+			// a pause of 2 s begun at 10 s ends at 12 s, with or without a reload in between.
+			if (IsAttackPauseLeft())
+			{
+				m_pInAction = true;
+				m_pActionStart = m_pAttackPauseStart;
+				m_pActionDuration = m_pAttackPause;
+			}
+			else
+			{
+				m_pAttackPause = 0.0f;
+			}
+
+			if (m_pReloading)
+			{
+				FinishReload();
+			}
+		}
+
 		// A melee weapon used as a gun: hits the target when it is within the weapon's range
 		private bool Strike(TargetData target)
 		{
@@ -240,7 +290,7 @@
 			// case.
 			Entity e = target.hasTarget ? target.target as Entity : null;
 
-			StartAction(data.attackRate > 0.0f ? 1.0f / data.attackRate : 0.0f);
+			StartAttackPause(data);
 
 			if (e == null || !e.canHit)
 			{
